A header row and its lines belong together only through an equal BillNumberID, and nothing in the header class helps callers keep it equal. When a header gets its number late or is renumbered, line objects already in memory keep the old value and silently belong to the wrong header once saved.

Let callers tie line objects, singly or as a set, to a header. Tied lines should take the header's number immediately and on every later assignment. Callers also need to release a line and to reapply the number on demand. Mapping, queries and untied lines must behave as today.

The relationship between a header and its lines is carried entirely by the text in BillNumberID. The class summary says that the mapping declares no association, and the comment at the top says that callers must keep the value equal on both sides whenever either one is inserted or changed. That is a real obligation with no support behind it. The setter compares the new value with the field and stores it, and that is all that happens.

The harm comes from order. A caller that builds a new header and its lines in memory has to know the number before it fills the lines, or remember to go back over them afterwards. A caller that renumbers an existing header has to find each line it holds and repeat the assignment. If one is forgotten nothing fails, because the class knows no relationship to check. The forgotten line simply stops matching in the join, or matches another header that carries the old number.

Take a header whose BillNumberID is "A100" with two line objects, both holding "A100". Assigning "A200" to the header today passes the inequality test, stores "A200" in _BillNumberID and stops. Both lines still say "A100". With the lines linked, the same assignment stores "A200" and then calls SyncLinkedLines, which hands "A200" to each of them, so all three objects agree before anything is submitted.

The obvious alternative is a mapped association with an EntitySet of line rows. I am not choosing it. It would alter the mapping itself, bringing deferred loading and framework-managed attachment to a pair of tables that are joined on a text column rather than on the header's primary key. It would also tie this class to the exact shape of the line class. What is missing is agreement between objects in memory, and that can be provided without changing what LINQ to SQL believes about the tables.

A second alternative is a general property-changed notification. It would tell callers that the number moved, but each of them would still have to write the loop that updates the lines, which is exactly the step that gets forgotten. It would also have to cover every mapped property to be honest, for the benefit of just one of them. I prefer something narrow that concerns BillNumberID alone and finishes the job.

So LinkLine takes the line object and an action that stores a number on it. The generic parameter lets the caller write a short typed lambda, and this class never has to name the line type or its members. The line class probably exposes a writable string BillNumberID, which is all that such a lambda needs, but I still have to check that before writing the first caller. LinkLines does the same for a sequence, since a header normally has several lines.

Linking hands over the current number at once. This closes the gap for lines created after the header already has its number, and it makes the rule easy to state: a linked line carries the header's number from the moment it is linked. For a new header the number is null at that point, so the line receives null and then the real value when it is assigned. I considered skipping null, but then a line carrying a stale number would keep it and could be saved under a different header. The header is the authority, even while it has no number.

The push sits inside the existing inequality branch of the setter. Assigning "A200" to a header that already holds "A200" does nothing, as now. The comparison is an ordinary C# string comparison, so going from "a200" to "A200" counts as a change and reaches the lines, whatever the column's collation thinks of the two. That is the better outcome, since the stored text then agrees on both sides.

Two situations bypass the setter. The framework writes the private field through the Storage setting, so a value it loads into an existing header, a refresh for example, does not reach linked lines. Also, someone may assign a different number directly to a line. For both I make SyncLinkedLines public, so a caller can reapply the header's number on demand. The comment on BillNumberID has to mention this, because otherwise the automatic behaviour looks more complete than it is.

Releasing matters as well. A line that moves to another header must stop following the first, or a later renumbering would pull it back. UnlinkLine removes it by reference identity, so it does not matter how the line class defines equality, and it returns whether the line was linked. It leaves the number on the line as it stands. Linking the same object twice replaces the earlier action, so a repeated call does not cause repeated assignments. A line linked to two headers would take whichever number was assigned last, and I document that rather than try to police it across objects.

The link list is private and carries no Column attribute, so the mapping ignores it. I leave it null until the first link, because queries may materialize many headers that never have a line tied to them, and those should not each pay for an empty list. I expose only methods and no public property, so any grid or serializer that walks the public properties of this class finds the same set as before.

The action is caller code and may do anything, including linking or unlinking while numbers are being handed out. SyncLinkedLines therefore walks a snapshot of the list, and LinkLines reads its whole source before it links the first line, which matters when the source is a live collection that reacts to the assignment. If an action throws, the header keeps its new number and the remaining lines are not reached. The exception goes to whoever assigned the number, and SyncLinkedLines can finish the work afterwards. A null line, a null source or a null action for a line is rejected with ArgumentNullException at the call, not later inside the setter.

Three comments become incomplete with this. The opening one must say that linked lines follow the header while unlinked ones remain the caller's responsibility. The class summary should mention the in-memory link next to the missing association, and the property comment should state both the push and its limit. The statement that a query has to join on BillNumberID stays true, since links do nothing for queries.

Tests need no database, since plain objects with a string member will do as lines. They should pin down that linking hands over the current number, null included; that assigning "A200" after "A100" reaches every linked line and no released one; that linking an object twice calls only the newer action; that a line altered by hand is put right by SyncLinkedLines; and that a header without links accepts assignments just as it does today. One more should let an action unlink its own line during a push, which would break a walk over the live list.

@@ -2,11 +2,15 @@
  * Maps one header row of dbo.Belrator_CusPtypeAlarmSetting for LINQ to SQL. Every text column is a
  * VarChar(100) string that the framework reads and writes through its private field by way of the
  * Storage setting. Because there is no navigation property, a query that needs a header together
- * with its lines must join the two tables on BillNumberID itself, and callers must keep that value
- * equal on both sides when either one is inserted or changed. With no change-notification
+ * with its lines must join the two tables on BillNumberID itself. In memory, line objects tied to a
+ * header through LinkLine or LinkLines take over its number whenever the BillNumberID setter
+ * changes it; for lines that are not linked, callers must keep the value equal on both sides
+ * themselves when either one is inserted or changed. With no change-notification
  * interface, a tracking DataContext compares against saved original values at SubmitChanges to
  * build its updates.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
@@ -14,7 +18,8 @@
     /// <summary>
     /// Header row of a customer's stock alarm setting; its lines in
     /// Belrator_CusPtypeAlarmSetting_list share the same BillNumberID, and the mapping itself
-    /// declares no association between them.
+    /// declares no association between them. Line objects can be linked to a header in memory so
+    /// that they follow its number.
     /// </summary>
     [Table(Name="dbo.Belrator_CusPtypeAlarmSetting")]
     public class Belrator_CusPtypeAlarmSetting
@@ -37,6 +42,11 @@
         private string _obligate5;
         private string _obligate6;
         /// <summary>
+        /// Lines tied to this header in memory. The list is not mapped, and it stays null until the
+        /// first line is linked so that headers read by a query do not each carry an empty list.
+        /// </summary>
+        private List<LinkedLine> _LinkedLines;
+        /// <summary>
         /// LINQ to SQL uses this parameterless constructor to create each header instance it
         /// materializes from a query result.
         /// </summary>
@@ -68,7 +78,9 @@
         /// <summary>
         /// This is the text key shared with the list rows. Whether two values that differ only in
         /// letter case still match in a join depends on the column's collation in the database, not
-        /// on this class.
+        /// on this class. Assigning a different value also hands it to every linked line. A value
+        /// that the framework writes straight to the private field does not reach them until
+        /// SyncLinkedLines is called.
         /// </summary>
         [Column(DbType="VarChar(100)", Storage="_BillNumberID")]
         public string BillNumberID
@@ -82,6 +94,7 @@
                 if ((this._BillNumberID != value))
                 {
                     this._BillNumberID = value;
+                    this.SyncLinkedLines();
                 }
             }
         }
@@ -248,5 +261,86 @@
                 }
             }
         }
+        /// <summary>
+        /// Ties a line object to this header. assignBillNumber stores a number on the line; it is
+        /// called at once with the current BillNumberID, even when that is null, and again for every
+        /// different value assigned later. Linking the same object again replaces its earlier action.
+        /// A line should be linked to one header only, otherwise the last assignment wins.
+        /// </summary>
+        public void LinkLine<TLine>(TLine line, Action<TLine, string> assignBillNumber) where TLine : class
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            if (assignBillNumber == null)
+            {
+                throw new ArgumentNullException("assignBillNumber");
+            }
+            this.UnlinkLine(line);
+            if (this._LinkedLines == null)
+            {
+                this._LinkedLines = new List<LinkedLine>();
+            }
+            LinkedLine link = new LinkedLine(line, number => assignBillNumber(line, number));
+            this._LinkedLines.Add(link);
+            link.Assign(this._BillNumberID);
+        }
+        /// <summary>
+        /// Links every line of a sequence in the way LinkLine does. The sequence is read to its end
+        /// first, because storing a number on a line may alter the collection it comes from.
+        /// </summary>
+        public void LinkLines<TLine>(IEnumerable<TLine> lines, Action<TLine, string> assignBillNumber) where TLine : class
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            foreach (TLine line in new List<TLine>(lines))
+            {
+                this.LinkLine(line, assignBillNumber);
+            }
+        }
+        /// <summary>
+        /// Releases a line so that it no longer follows this header; the number it holds is left as
+        /// it is. Returns false when the object was not linked.
+        /// </summary>
+        public bool UnlinkLine(object line)
+        {
+            if (this._LinkedLines == null)
+            {
+                return false;
+            }
+            return this._LinkedLines.RemoveAll(link => object.ReferenceEquals(link.Line, line)) > 0;
+        }
+        /// <summary>
+        /// Hands the current BillNumberID to every linked line. The setter does this by itself; call
+        /// it after the framework has reloaded the header or after a line was given another number.
+        /// </summary>
+        public void SyncLinkedLines()
+        {
+            if (this._LinkedLines == null)
+            {
+                return;
+            }
+            // The loop runs over a copy because an action may link or unlink lines.
+            foreach (LinkedLine link in this._LinkedLines.ToArray())
+            {
+                link.Assign(this._BillNumberID);
+            }
+        }
+        /// <summary>
+        /// One linked line together with the action that stores a bill number on it.
+        /// </summary>
+        private class LinkedLine
+        {
+            public readonly object Line;
+            public readonly Action<string> Assign;
+            public LinkedLine(object line, Action<string> assign)
+            {
+                this.Line = line;
+                this.Assign = assign;
+            }
+        }
     }
 }
